Mapping a V3 override response throws as soon as its ActionType text is null or matches no ResourceActionType member. A host that would rather carry on when the service sends an action it does not know yet has no way to say so. Let whoever registers the profile choose an action type to use for null or unrecognised text, including numbers that belong to no member. Registration without that choice must behave exactly as it does today.

The override map fills ActionType by calling Enum.Parse on src.ActionType with the ResourceActionType type. That call has only two outcomes: it returns a value or it throws. If the service starts to send an action that this build does not know, the override cannot be mapped at all, and if the responses are mapped as a collection, one such entry probably fails the whole collection. The profile takes no arguments, so a host cannot ask for anything else.

Failing loudly is still a sensible default, because an override with the wrong action may be worse than no override. I also cannot pick a safe substitute inside the profile, since which action is harmless depends on the host. The choice therefore belongs to whoever constructs the profile, as a nullable ResourceActionType argument. The program registers the profile with cfg.AddProfile(new ResourcesMetaDataResponseV3ModelMapper()), so the parameterless constructor has to stay. It delegates with null, and null means that unrecognised text throws as before. Keeping a real parameterless constructor, instead of a single one with an optional parameter, also suits any code that creates profiles by reflection.

I considered passing ignoreCase to Enum.Parse instead. That would accept a differently cased name, but it would still throw for a new action or for null, so it misses the main need. Matching stays case-sensitive with or without a fallback, which means that a wrongly cased name counts as unrecognised and receives the fallback when there is one. The comment above the map says that such strings always throw, so it has to mention the exception to that rule.

Numbers need care. Enum.Parse and Enum.TryParse both accept numeric text, even when no member has that value. With only TryParse, a string such as "999" would slip past the fallback and yield an undefined action. When a fallback is set, I therefore also check the parsed value with Enum.IsDefined. This check would reject a combination of flags that has no member of its own. ResourceActionType is probably a plain list of actions, but that still has to be checked. Without a fallback I leave numeric text alone, because existing registrations must keep their results.

Take "NoSuchAction", assuming no member has that name. Today Enum.Parse throws an ArgumentException, and the mapping fails. With the parameterless constructor that stays the same, while a profile built with a fallback sets ActionType to the fallback. For "999", assuming that the number fits the underlying type of the enum and belongs to no member, today's result is the undefined value 999. The parameterless profile keeps that result, and a profile with a fallback gives the fallback. A null string throws an ArgumentNullException from Enum.Parse today, whereas TryParse returns false for null, so the fallback covers it without a separate test.

The parsing moves into a small static method that returns object, as the non-generic Enum.Parse does, so AutoMapper receives the same result type for this member as before. Tests should pin down both constructors. Without a fallback, a valid name maps to its member, and both unknown text and null throw. With a fallback, a valid name still maps to its own member and not to the fallback, while unknown text, a wrongly cased name, null and an undefined number all give the fallback. Passing null explicitly should behave like the parameterless constructor.

@@ -16,7 +16,20 @@
     /// </summary>
     public class ResourcesMetaDataResponseV3ModelMapper : Profile
     {
+        /// <summary>
+        /// Creates the maps without a fallback, so an unrecognised action type throws.
+        /// </summary>
         public ResourcesMetaDataResponseV3ModelMapper()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the maps with an optional fallback for unrecognised action types.
+        /// </summary>
+        /// <param name="unknownActionType">The action type given to an override whose ActionType
+        /// is null or matches no member, or null to throw in that case.</param>
+        public ResourcesMetaDataResponseV3ModelMapper(LanvaRen.UEM.DesiredStateManagement.Entity.Action.ResourceActionType? unknownActionType)
         {
             // The SeededResources converter is given the source member of the same name, because
             // no source member is named for it.
@@ -30,14 +43,14 @@
                 .ForMember(x => x.ResourceActions,
                     x => x.MapFrom(y => y.ResourceActions));
 
-            // Enum.Parse is case-sensitive, so an ActionType string that names no
-            // ResourceActionType member throws while mapping. A null string also throws.
+            // ActionType is matched case-sensitively. A string that names no ResourceActionType
+            // member, or a null string, throws while mapping unless unknownActionType is set.
             // CreatedTime, UpdatedTime and AuditContext are mapped onto CreatedAt, UpdatedAt and
             // Audit, which have different names.
             CreateMap<ResourceOverrideV2ResponseV3Model, LanvaRen.UEM.DesiredStateManagement.Entity.Overrides.OverridesV2Model>()
                 .ForMember(dest => dest.ResourceType, opt => opt.MapFrom(src => src.ResourceType))
                 .ForMember(dest => dest.ResourceIdentifierMetadata, opt => opt.MapFrom(src => src.ResourceIdentifierMetadata))
-                .ForMember(dest => dest.ActionType, opt => opt.MapFrom((src, dest) => Enum.Parse(typeof(LanvaRen.UEM.DesiredStateManagement.Entity.Action.ResourceActionType), src.ActionType)))
+                .ForMember(dest => dest.ActionType, opt => opt.MapFrom((src, dest) => ParseActionType(src.ActionType, unknownActionType)))
                 .ForMember(dest => dest.OverrideType, opt => opt.ConvertUsing(new OverrideTypeV3ValueConverter(), src => src.OverrideType))
                 .ForMember(dest => dest.DeviceUuid, opt => opt.MapFrom(src => src.DeviceUuid))
                 .ForMember(dest => dest.CustomerUuid, opt => opt.MapFrom(src => src.CustomerUuid))
@@ -51,5 +64,19 @@
                 .ForMember(dest => dest.ResourceUuid, opt => opt.MapFrom(src => src.ResourceUuid))
                 .ForMember(dest => dest.Audit, opt => opt.MapFrom(src => src.AuditContext));
         }
+
+        private static object ParseActionType(string actionType, LanvaRen.UEM.DesiredStateManagement.Entity.Action.ResourceActionType? unknownActionType)
+        {
+            if (unknownActionType == null)
+            {
+                return Enum.Parse(typeof(LanvaRen.UEM.DesiredStateManagement.Entity.Action.ResourceActionType), actionType);
+            }
+
+            // TryParse also accepts numbers that belong to no member, so IsDefined rules them out.
+            return Enum.TryParse(actionType, out LanvaRen.UEM.DesiredStateManagement.Entity.Action.ResourceActionType parsed)
+                && Enum.IsDefined(typeof(LanvaRen.UEM.DesiredStateManagement.Entity.Action.ResourceActionType), parsed)
+                ? parsed
+                : unknownActionType.Value;
+        }
     }
 }
